Copying a single-day entry in the time-model list carries over its time ranges but leaves the copy without a date, so the user has to enter one every time, even when setting up consecutive days. The copy should start out dated to the first day after the source that has no single-day entry in the list yet. The date field should show that date and stay editable.

miZeitmodellKopieren_Click takes the selected LEFzeitmodellTag as its source, calls lvZeitmodelle_ChangeIndex, creates a new LEFzeitmodellTag and copies each ArbeitskraftVerfügbarkeit into it. It never assigns Datum on the new object. It only moves the focus to dtEinzeltag, so the date depends entirely on what the user types there. The usual reason to copy a day is probably to repeat the same ranges on a following day, and the handler already holds the source in lef, so it has what it needs to suggest a date.

The simplest suggestion would be lef.Datum plus one day. That works for the first copy, but copying the same source a second time would suggest a day that is already taken, and the user would probably have to deal with an overwrite question when saving. I therefore skip days that already have a single-day entry. The rows of lvZeitmodelle carry their data objects in Tag, so a small method can collect the dates of all LEFzeitmodellTag rows and step forward from the source until it finds a date that is not among them. Rows with any other Tag are ignored, because a validity assignment covers a range and is not a single-day entry. I do not skip weekends, since a single day may well be created for a Saturday shift.

Suppose the source is dated 12 March 2024 and the list also holds a single day for 13 March. Today the new object keeps whatever date its constructor gives it, and nothing in the handler sets another. With the change, both lefZeitmodellTag.Datum and dtEinzeltag show 14 March 2024. Without the entry for 13 March, the suggestion is 13 March. A source dated 31 January leads to 1 February, because AddDays handles the end of the month.

The order of the calls matters. The list has to be read after lvZeitmodelle_ChangeIndex, since that call can save a pending entry and reload the rows. The field has to be filled after SetAnzeigeZeitmodellTag, which probably writes to the same controls. I set Datum on the object as well as the field, so the copy has a valid date even if the user never leaves dtEinzeltag. One consequence is that a copy the user does not touch further is now pending under the suggested date. The list probably shows only a chosen period, so a day outside that period can be suggested although it is taken; the existing collision check on saving should still catch that, which is worth confirming.

The other part of the dialog calls this handler with null for both arguments, and that keeps working because neither argument is used. A test should pin down a free following day, a run of several taken days, a month boundary, and a validity row covering the following day that does not block it. It should also check that the copied ranges match the source and that the object and the field hold the same date.

@@ -290,7 +290,7 @@
         private void miZeitmodellKopieren_Click(object sender, EventArgs e)
         {
             // Copying works only for a single-day entry. Its time ranges go into a new, unsaved
-            // day object that has no date.
+            // day object, which is dated to the next day without a single-day entry in the list.
             if (lvZeitmodelle.SelectedItems.Count > 0 && lvZeitmodelle.SelectedItems[0].Tag is LEFzeitmodellTag)
             {
                 // The source is taken from the selection before lvZeitmodelle_ChangeIndex runs,
@@ -300,6 +300,11 @@
                 SetAnzeigeZeitmodellTag();
                 lvEinzeltag.Items.Clear();
                 lefZeitmodellTag = new LEFzeitmodellTag();
+                // The date is set on the object as well as in the field, so the copy is dated even
+                // if the user never leaves the field. Focus moves there so it can be changed.
+                DateTime vorschlag = NächsterFreierEinzeltag(lef.Datum);
+                lefZeitmodellTag.Datum = vorschlag;
+                dtEinzeltag.ZephirValue = vorschlag;
                 dtEinzeltag.Focus();
                 foreach (ArbeitskraftVerfügbarkeit av in lef)
                 {
@@ -318,6 +323,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first day after the given date that has no single-day entry in the
+        /// time-model list. Validity assignments do not count as taken days.
+        /// </summary>
+        private DateTime NächsterFreierEinzeltag(DateTime datum)
+        {
+            List<DateTime> belegt = new List<DateTime>();
+            foreach (ListViewItem lvi in lvZeitmodelle.Items)
+            {
+                if (lvi.Tag is LEFzeitmodellTag)
+                {
+                    belegt.Add(((LEFzeitmodellTag)lvi.Tag).Datum.Date);
+                }
+            }
+
+            DateTime frei = datum.Date.AddDays(1);
+            while (belegt.Contains(frei))
+            {
+                frei = frei.AddDays(1);
+            }
+            return frei;
+        }
+
         private void miZeitmodellLöschen_Click(object sender, EventArgs e)
         {
             // The pending day entry is checked before the validity assignment, and only one of
